Store chest tiles are pooled and bound to one product after another, but a tile can keep showing art that belongs to an earlier product. A product without background art inherits the last chest picture, a priced tile shows the previous currency icon until its own arrives, and a slow load for the earlier product can replace the art of the current one. A tile should only ever show art for the product it is bound to now, and neutral prefab art until that is ready. Players otherwise see the wrong chest or currency beside a price.

The tile sets two pieces of art, the background and the cost icon, and both are written only from asynchronous callbacks. SetupWithProduct stores the product, asks AssetStore for the background when backgroundAsset is not empty, and asks for the reward icon when the first cost has a positive amount. Nothing in those lines puts either image back to a neutral state first. The row controller fetches this component from an item, calls SetupWithProduct and hands back the poolable component, so a tile being bound several times over its life is the normal case.

The first consequence is a plain leftover. When backgroundAsset is empty the whole background branch is skipped, so overrideSprite keeps whatever the last product put there. The same happens when the request yields null, because the callback only assigns a non-null sprite. That null check makes sense on a fresh tile, where it leaves the prefab sprite alone, but on a reused tile it leaves another product's chest alone.

The second consequence is a race. Each callback writes straight to the image without asking whether the tile is still showing the product the request was made for. If the tile is bound again before the first request finishes, the result that lands last wins, whichever product it belongs to. The cost icon has the same flaw, and there it is worse to read, since a wrong currency next to a right number is misleading.

Take a tile bound to a product with backgroundAsset "Chest_Gold" and then to one with an empty backgroundAsset. Under the present lines the second bind never touches the background, so the gold chest stays under the new title. With the new lines the bind begins by setting overrideSprite to null on both images, the empty name still skips the load, and the tile shows the sprite its Image has in the prefab, just as a fresh tile would.

Now take "Chest_Gold" followed quickly by "Chest_Silver", with silver arriving first. Today the silver sprite is assigned and then gold overwrites it, and gold stays. With the new lines, on a new tile, the first bind moves artBinding from 0 to 1 and the gold request remembers 1. The second bind moves it to 2 and the silver request remembers 2. Silver matches and is shown; gold finds 2 where it expects 1 and is dropped.

I considered comparing the captured product with the product field instead of keeping a number. That would cover a change of product, but the field still holds the last product after the tile goes back to its pool, so a late result would pass the check on a pooled tile. A counter that moves on every reset treats a new bind and a return to the pool alike, and it needs no view on whether two product objects count as equal.

The other obvious route is to call ClearQueriedAssets at the start of each bind and rely on it to silence old requests. The name and its use on return to the pool suggest it releases what the tile asked for, but whether it also stops callbacks already under way still has to be checked. It might also drop and reload an asset the new product shares with the old one. I would rather make the tile correct on its own terms and leave the release where it is today.

Resetting to null is the right neutral state because overrideSprite only sits on top of the Image's own sprite. A fresh tile already shows that sprite while its art loads, so a reused tile now goes through the same look as a new one. I do not show the Chest_Default sprite early, although it is fetched synchronously, because that would change how a first bind looks; it stays what it is now, the fallback passed to the request.

The order inside SetupWithProduct matters. The reset has to come before either request, because a request for an asset already in memory probably may answer at once. With the counter moved and the images cleared first, an immediate answer carries the current number and is kept. If the reset came after the requests, it would wipe that answer.

On return to the pool the tile should reset as well, and before it releases its assets. That way neither image still points at a sprite while the store is being told the tile no longer needs it, and anything that arrives afterwards carries an old number. The product field can stay as it is, since the details dialog reads it and nothing about the art depends on it.

Both requests now need the same guard, so I move each into a small private method beside the reset. That keeps SetupWithProduct readable as a list of what the tile shows, and it puts the remembered number right next to the check that uses it. The background keeps its non-null test and the icon still assigns whatever it is given. The signature is unchanged, so the row controller needs nothing new. One thing to check is that every prefab using this component has costIcon assigned, because the reset touches it even for a free product, where until now only a priced one did.

A test should bind a tile twice and cover four cases: a second product without background art, a second product whose background comes back null, two backgrounds answering in reverse order, and two cost icons answering in reverse order. A fifth should return the tile to the pool with a request open, let it answer, and assert that both overrideSprite values are null. A single bind with a prompt answer should still end with that product's background and icon, which guards against a reset placed too late.

@@ -2,8 +2,10 @@
  * Fills one pooled store tile for a locally priced product. It shows the background art, the name
  * in a vertical color gradient, the first cost with its icon or a Free label, and a sold-out
  * overlay once the promo purchase limit is reached. SetupWithProduct runs each time the tile is
- * bound to a product. Asset requests made with this tile as owner are released when the tile
- * returns to its pool, and OnViewDetails opens the contents dialog for the product bound last.
+ * bound to a product; it clears the art of the earlier product first, and art that arrives for
+ * an earlier binding is ignored. Asset requests made with this tile as owner are released when
+ * the tile returns to its pool, and OnViewDetails opens the contents dialog for the product
+ * bound last.
  */
 using Prime31;
 using System;
@@ -30,6 +32,12 @@
     /// </summary>
     private LocalStoreProductDetails product;
 
+    /// <summary>
+    /// Grows by one on every ResetArt call. An art request remembers the value it started with,
+    /// and its result is used only while the value is still the same.
+    /// </summary>
+    private int artBinding;
+
     private BasePoolableObject _poolableComponent;
     /// <summary>
     /// The component lookup runs only while nothing is cached, so later reads reuse the stored
@@ -46,15 +54,11 @@
 
     public void SetupWithProduct(LocalStoreProductDetails product) {
         this.product = product;
+        // The tile may still show, or still wait for, the art of an earlier product. This runs
+        // before any new request, so a result that arrives at once is kept.
+        ResetArt();
         if (!String.IsNullOrEmpty(product.backgroundAsset)) {
-            // The default tile sprite is fetched synchronously and passed to the async request as
-            // its fallback; the result replaces the background only when it is non-null.
-            Sprite defaultSprite = AssetStore.Instance.GetAsset<Sprite>(this, AssetChannel.Store, "Tile", "Chest_Default");
-            AssetStore.Instance.GetAssetAsync<Sprite>(this, AssetStore.GetAssetName(AssetChannel.Store, "Tile", product.backgroundAsset), (sprite) => {
-                if (sprite != null) {
-                    background.overrideSprite = sprite;
-                }
-            }, defaultSprite);
+            LoadBackground(product.backgroundAsset);
         }
         title.text = product.productName;
         // Only the first cost is displayed. With no costs at all the cost text is cleared.
@@ -64,9 +68,7 @@
             // zero or less reads as the localized Free.
             if (cost.amount > 0) {
                 this.cost.text = KrakenUtility.FormatDecimal(cost.amount);
-                AssetStore.Instance.GetRewardIconAssetAsync(this, cost.costType, cost.costId, SizeVarientSprite.Size.SMALL, (sprite)=> {
-                    costIcon.overrideSprite = sprite;
-                });
+                LoadCostIcon(cost);
             }
             else {
                 this.cost.text = (string)new LocalizedString("Free");
@@ -100,6 +102,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the background and the cost icon back to their prefab sprites and makes every art
+    /// request still under way obsolete.
+    /// </summary>
+    private void ResetArt() {
+        artBinding++;
+        background.overrideSprite = null;
+        costIcon.overrideSprite = null;
+    }
+
+    private void LoadBackground(string backgroundAsset) {
+        int binding = artBinding;
+        // The default tile sprite is fetched synchronously and passed to the async request as
+        // its fallback; the result replaces the background only when it is non-null and the tile
+        // has not been reset since.
+        Sprite defaultSprite = AssetStore.Instance.GetAsset<Sprite>(this, AssetChannel.Store, "Tile", "Chest_Default");
+        AssetStore.Instance.GetAssetAsync<Sprite>(this, AssetStore.GetAssetName(AssetChannel.Store, "Tile", backgroundAsset), (sprite) => {
+            if (binding == artBinding && sprite != null) {
+                background.overrideSprite = sprite;
+            }
+        }, defaultSprite);
+    }
+
+    private void LoadCostIcon(LocalStoreProductDetails.Cost cost) {
+        int binding = artBinding;
+        AssetStore.Instance.GetRewardIconAssetAsync(this, cost.costType, cost.costId, SizeVarientSprite.Size.SMALL, (sprite)=> {
+            if (binding == artBinding) {
+                costIcon.overrideSprite = sprite;
+            }
+        });
+    }
+
     public void OnViewDetails() {
         KrakenScreenController.Instance.ShowDialog<StoreItemContentsDialogController>(product);
     }
@@ -108,6 +142,8 @@
     public void OnInitialized() { }
     public void OnGrantedFromPool() { }
     public void OnReturnToPool() {
+        // The images let go of their sprites before the assets behind them are released.
+        ResetArt();
         AssetStore.Instance.ClearQueriedAssets(this);
     }
     #endregion
